A fire-rate board keeps adding 0.05 for every player bullet, with no upper bound. The step size is also fixed inside the class. A level that builds a board has no way to give it a different bonus per hit or to cap how much it can hold.

I'd like each board to be configurable when it is created: how much one hit is worth, and optionally the most hits it will count. Once a board is full, bullets should still be absorbed but add nothing, and the label should show that the board is maxed.

Boards that are not configured must behave exactly as they do today.

Today the board keeps one float, fireRateTotalIncrease. Each player bullet adds fireRateIncrease to it, and that value is a private 0.05f. Two paths detect a bullet: the sideways raycast in Update and OnTriggerEnter. Each path has its own copy of the same three steps: add to the total, refresh the label, destroy the bullet. Neither path ever stops adding. A player who keeps shooting one board can stack an unbounded bonus, and that whole amount goes to setFireRate when the gun reaches the board. The level code that creates the board does so with a bare AddComponent<AddFireRate>() and can tune nothing.

The label has its own problem. updateFireRateText shows (int)(fireRateTotalIncrease * 100 / 5). The comment explains this as total / 0.05, so the formula only turns the total into a hit count while the step is exactly 0.05. If I only made the step configurable, a board set to 0.1 would show 4 after two hits, because 0.2 * 100 / 5 = 4. The formula also truncates a float that has been built by repeated float addition. That works for 0.05f in practice, but it is fragile.

I will make fireRateIncrease public, keeping the same name and the same 0.05f default. I will also add a public int maxHits that defaults to 0, where zero or less means no limit. Public fields fit how the board is built: code adds the component and can set fields on the returned instance straight away, before any bullet arrives. Existing call sites assign nothing, so they keep 0.05 per hit and no cap.

To make the label independent of the step, I will count hits in an int, hitCount, next to the float total. The total is still what goes to setFireRate, so the hand-off value is unchanged: five hits at the default still give 0.25. The label reads the counter rather than dividing the float. With the default step and no cap it shows "<b>Fire Rate</b> + 3" after three hits, just as the old formula does. With a step of 0.1 it shows "+ 2" after two hits instead of "+ 4".

The cap check must behave the same on both detection paths, so I will move the bullet handling into one private method, absorbPlayerBullet, and call it from both places. The two Bullet branches shrink to that single call. The Gun and EnemyBullet branches stay exactly as they are. The method first asks isCapped(). If the board is not full, it increments hitCount, adds fireRateIncrease to the total and refreshes the label. In every case it then destroys the bullet. Destroying the bullet even when full matters: otherwise a capped board would let player bullets pass through, which would change how it plays as an obstacle.

isCapped() returns true only when maxHits > 0 and hitCount >= maxHits. With the default of 0, the first test fails, so it is always false and the old unbounded behaviour remains. A negative maxHits also counts as no limit, which is simpler than rejecting it. I use >= instead of == so that lowering maxHits below the current count, for example by setting it late, still counts as capped rather than opening the board up again.

Now the label for capped boards. An uncapped board keeps the existing text. A capped board that is not yet full shows progress as "+ 2 / 5". A full board shows "+ 5 MAX", so the player can see that more shots are wasted. Because the label refreshes only when a hit is counted, the MAX text appears on the hit that fills the board, and later bullets do not touch the label. The text only changes for boards that opt into a cap.

I considered clamping fireRateTotalIncrease to a maximum float bonus instead of counting hits. A float cap would clash with the hit-count label, and it would let the last hit add only part of a step. A hit limit is easier for level code to reason about and matches what the label already shows.

I also considered writing the initial "+ 0 / 5" label in Start for capped boards. But the label lookup assumes the Canvas/FireRateText child already exists, and I would rather not call it earlier than the code does today. The progress text appears from the first counted hit, just as the plain label does now.

The header comment says every player bullet raises the bonus by 0.05. That will no longer be strictly true, so I will reword it. I will also update the field summary and the label comment. The label comment explains the divide-by-five trick, which will no longer be in the code.

Tests should pin down four cases. First, a default board takes any number of bullets, shows "+ N" and hands over N * 0.05. Second, a board with maxHits = 3 shows "+ 1 / 3" and "+ 2 / 3", then "+ 3 MAX". A fourth bullet is destroyed but leaves the total at three steps, so the gun receives 0.15. Third, a board with fireRateIncrease = 0.1 shows "+ 2" after two hits and hands over 0.2. Fourth, a raycast hit and a trigger hit in the same frame each count once, and together they cannot push the board past the cap.

@@ -1,6 +1,7 @@
 /*
- * Makes a fire-rate board. Each player bullet raises a stored bonus by 0.05 and refreshes the
- * label, and enemy bullets are only absorbed. When the gun reaches the board, the total goes to
+ * Makes a fire-rate board. Each player bullet raises a stored bonus by fireRateIncrease (0.05 by
+ * default) and refreshes the label, up to an optional limit of maxHits counted hits; bullets past
+ * the limit are still absorbed. Enemy bullets are only absorbed. When the gun reaches the board, the total goes to
  * the gun manager and the board is destroyed. A sideways one-unit raycast every frame and trigger
  * entry both detect contact and do the same things.
  */
@@ -10,10 +11,24 @@
 public class AddFireRate : MonoBehaviour
 {
     /// <summary>
-    /// The bonus for each bullet hit; five hits make 0.25.
+    /// The bonus for each bullet hit; five hits make 0.25 at the default of 0.05. Can be set right
+    /// after AddComponent, before the first hit.
     /// </summary>
-    private float fireRateIncrease = 0.05f;
+    public float fireRateIncrease = 0.05f;
+
+    /// <summary>
+    /// The most bullet hits the board counts. Zero or less means no limit, which is the default.
+    /// Hits beyond the limit still absorb the bullet but add nothing.
+    /// </summary>
+    public int maxHits = 0;
+
     private float fireRateTotalIncrease;
+
+    /// <summary>
+    /// Counted hits, kept as a whole number so the label does not depend on the step size or on
+    /// float rounding of the total.
+    /// </summary>
+    private int hitCount;
     private float raycastLength = 1.0f;
 
     private GameObject gunManager;
@@ -58,9 +73,7 @@
 
             if (hit.collider.tag == "Bullet")
             {
-                fireRateTotalIncrease += fireRateIncrease;
-                updateFireRateText();
-                Destroy(hit.collider.gameObject);
+                absorbPlayerBullet(hit.collider.gameObject);
             }
 
             if (hit.collider.tag == "EnemyBullet")
@@ -86,15 +99,37 @@
 
         if (other.gameObject.tag == "Bullet")
         {
-            fireRateTotalIncrease += fireRateIncrease;
-            updateFireRateText();
-            Destroy(other.gameObject);
+            absorbPlayerBullet(other.gameObject);
         }
 
         if (other.gameObject.tag == "EnemyBullet")
         {
             Destroy(other.gameObject);
         }
+    }
+
+    /// <summary>
+    /// True once the board has counted maxHits hits. Always false when maxHits is zero or less.
+    /// </summary>
+    private bool isCapped()
+    {
+        return maxHits > 0 && hitCount >= maxHits;
+    }
+
+    /// <summary>
+    /// Destroys a player bullet and, unless the board is capped, adds one hit's bonus and
+    /// refreshes the label. Shared by the raycast and the trigger so both count hits the same way.
+    /// </summary>
+    private void absorbPlayerBullet(GameObject bullet)
+    {
+        if (!isCapped())
+        {
+            hitCount++;
+            fireRateTotalIncrease += fireRateIncrease;
+            updateFireRateText();
+        }
+
+        Destroy(bullet);
     }
 
     void updateFireRateText()
@@ -105,10 +140,21 @@
         // set the text
         if (fireRateText != null)
         {
-            // Shows the hit count rather than the raw bonus, because total * 100 / 5 equals total
-            // / 0.05; three hits give 0.15 * 100 / 5 = 3.
-            int fireRateAddInt = (int)(fireRateTotalIncrease * 100 / 5);
-            fireRateText.text = "<b>Fire Rate</b> + " + fireRateAddInt;
+            // Shows the hit count rather than the raw bonus, so the label stays right whatever
+            // fireRateIncrease is set to; three hits show 3. A capped board also shows its limit,
+            // and MAX once it is full.
+            if (isCapped())
+            {
+                fireRateText.text = "<b>Fire Rate</b> + " + hitCount + " MAX";
+            }
+            else if (maxHits > 0)
+            {
+                fireRateText.text = "<b>Fire Rate</b> + " + hitCount + " / " + maxHits;
+            }
+            else
+            {
+                fireRateText.text = "<b>Fire Rate</b> + " + hitCount;
+            }
         }
         else
         {
